When a validator allows empty names and the user enters only spaces, the rejection says the name conflicts with the project's name construction settings and expects ''. That sends users to the wrong place. The error should say the name is just whitespace; it must still be rejected.

ValidateName treats blank input in two ways. When empty names are not allowed, anything that trims to nothing gets a plain message about emptiness or whitespace. When _allowEmptyString is set, that check is bypassed, and a whitespace-only name is only caught later, by the comparison between the suggested name and the input. The suggested name is empty and the input is not, so the result is rightly false, but the only text at that point is the one about identifiers and the name construction settings of the project.

Take "  " with _allowEmptyString set. Today the error reads "The name is not usable as an identifier and/or isn't compliant with the name construction settings of the project: Original name value:'  ', expected value: ''". Nothing in the settings can make that name acceptable, and two spaces between quotes are easy to miss. With the new lines the same input gives "The name specified contains just whitespace. Specify a name or leave it empty." The input "" still passes, since it equals the empty suggestion.

I considered accepting whitespace as if it were empty. That would be risky: a caller that ignores the corrected value would then store the spaces. EntityModelNameValidator, for one, puts the corrected group name in a throwaway variable. So the verdict stays false and only the explanation changes. I also don't reuse the message from the first check, because it lists an empty length as a fault, which is wrong advice where empty is allowed. Choosing the text inside the failing comparison leaves the comparison itself and the corrected value alone, and toTest already tells the two cases apart.

A name with real characters that differs from its suggestion by more than letter case keeps the existing message with both values. The constructor should also state what allowEmptyString covers, as its name leaves whitespace open. A test should pin down that, with empty names allowed, "  " returns false with the whitespace message and an empty corrected name, that "" returns true, and that a non-blank name that breaks the conventions still reports its expected value.

@@ -34,6 +34,8 @@
 		/// <summary>
 		/// CTor. Creates new instance of the GeneralNameValidator object.
 		/// </summary>
+		/// <param name="containingProject">The project the name belongs to. Can be null.</param>
+		/// <param name="allowEmptyString">If true, an empty name is valid. A name which contains just whitespace is never valid.</param>
 		protected GeneralNameValidator(Project containingProject, bool allowEmptyString)
 		{
 			_containingProject = containingProject;
@@ -105,7 +107,7 @@
 				string toTest = nameToValidate.Trim();
 				// With _allowEmptyString set, whitespace-only input goes to the else branch. There
 				// "" passes, but "  " fails, because the empty suggested name differs from the
-				// untrimmed input.
+				// untrimmed input. That failure gets its own message at the comparison below.
 				if(!_allowEmptyString && toTest.Length <= 0)
 				{
 					// empty, not valid
@@ -148,8 +150,16 @@
 						// The comparison ignores letter case, so "customer" against a suggested
 						// "Customer" still passes. Only differences beyond case reach this point.
 						toReturn = false;
-						_lastValidationError = string.Format("The name is not usable as an identifier and/or isn't compliant with the name construction settings of the project: Original name value:'{0}', expected value: '{1}'",
-															 nameToValidate, clsCompliantVersion);
+						if(toTest.Length <= 0)
+						{
+							// just whitespace, while an empty name is allowed. The project settings have nothing to do with this failure.
+							_lastValidationError = "The name specified contains just whitespace. Specify a name or leave it empty.";
+						}
+						else
+						{
+							_lastValidationError = string.Format("The name is not usable as an identifier and/or isn't compliant with the name construction settings of the project: Original name value:'{0}', expected value: '{1}'",
+																 nameToValidate, clsCompliantVersion);
+						}
 					}
 				}
 			}
